The arena and promo purchase tests only ever buy with enough money. The arena test hands over 60 coins for a lot costing 50, and the promo test tops the player up to 100 rubies whenever fewer than 20 are held. A player who cannot afford the lot is therefore never tried, and a shop that gave the item away would still pass. Both tests should also cover a balance exactly one short of the price: no item gained, nothing spent, and the lot still on offer. The successful purchases must stay checked as they are now.

Both purchase tests arrange for the player to be rich enough before they tap anything. The arena test sets the server to 60 arena coins, and its comment says that buying leaves 10, so the lot costs 50. The promo test reads the ruby balance and, when it is under 20, raises it to 100. In either case the tap on the buy button happens only with money in hand.

The promo test is the more telling one. Its condition singles out exactly the interesting player, the one with fewer than 20 rubies, and then removes that situation before buying. With 19 rubies held, the present lines set 100, buy, and end on 80. The case of 19 rubies meeting a price of 20 is never put to the game. If the affordability check were missing or off by one, these tests would still pass.

I want the refusal pinned at the boundary, so I use 49 coins against a price of 50 and 19 rubies against a price of 20. A balance of zero would also be refused, but it would not notice a comparison that is wrong by one. One short is the strictest amount that must still fail, and it covers the larger shortfalls well enough.

I considered separate test methods for the refusals. The trouble is that a successful purchase changes the offer: the arena lot is marked sold, and the promo stops showing. If the server's state carries over between tests, as it probably does, a refusal test that ran after the purchase would have nothing left to tap. Trying the short balance first inside the same test avoids any dependence on order, and the purchase that follows also shows that the refusal left the lot buyable.

The balance has to be short on the client as well as on the server. The arena test at present only sets the server's amount, which is fine when the amount is generous, but a refusal may be decided on either side. The promo test already has the right recipe: set the amount, send a userState query with GameState.UpdateState, and run until the client shows the value. I move that into SyncAmount, which takes the condition to wait for as a delegate, and use it for all four balances. That query has so far been used to raise rubies; I expect it to lower them equally well, since it applies the state the server reports.

For the arena, the first visit happens with 49 coins. The lot is tapped, and then item 301 must still be at its starting count, the coins must still be 49, and T_BTN_ARENA_SOLD must be absent. If the shop wrongly sold at 49, the item count would be one higher and the first of those assertions would fail. Then the balance goes to 60, the arena is opened again, and the existing assertions follow: one more item and 10 coins left.

For the promo, 19 rubies must stay 19, item 302 must not increase, the congratulation must not appear, and the promo of type 1 must still be showing. After that the balance becomes 100 in every run, and the purchase takes it to 80. A player who starts with 500 rubies keeps them under the present lines and ends on 480; now the starting balance no longer matters, which also makes the condition on 20 unnecessary.

I do not know what the game puts on screen when it refuses. It might open a window offering more currency, or simply do nothing. So I assert nothing about such a window and close everything with MWindow.PopAll before the second attempt. This also means that each attempt starts from a freshly staged map, and the three steps of staging, drawing a frame and tapping an icon are now needed four times. OpenFromMap holds them. What does need checking is that the buy buttons can still be tapped when the balance is short, because a disabled button might make the tap itself fail.

One ordering detail matters in the promo test. The promo object is waited on at the end through promo.Show, and a state update might replace the objects that ListPromos returns. I therefore look it up for that wait only after the last balance change, as the present lines do, and the refusal check asks ListPromos afresh. The coat count is read before the first attempt, so the final coat + 1 covers both attempts together, and a coat handed out by the refused one could not slip by.

No existing assertion is dropped or relaxed, and the test names stay as they are. The comments about the 60 coins and the top-up under 20 rubies would no longer be accurate, so they are reworded alongside the code, and the opening description mentions that these two tests try a short balance first.

@@ -4,7 +4,8 @@
  * so the constructor closes windows and redraws the map navigation before every test. Websocket
  * pushes, RPC replies and the windows they produce are waited for with RunUntil and Settle.
  * Results are then read back as texts, window counts and item amounts. The settings test restores
- * the language in a finally block, so later tests still see English text keys.
+ * the language in a finally block, so later tests still see English text keys. The arena and promo
+ * tests first try their lot with one coin or ruby too few, and buy it only after that.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
             MWindow.PopAll();
             MFooter.Navigation(NavigationKind.InMap);
             UiScene.Frame();
+        }
+
+        /// <summary>Sets an amount on the server and waits until the client holds it too.</summary>
+        private static void SyncAmount(int typeId, int amount, Func<bool> arrived)
+        {
+            UiScene.Server.SetAmount(typeId, amount);
+            Rpc.BgQuery("userState", null, GameState.UpdateState);
+            UiScene.RunUntil(arrived);
+        }
+
+        /// <summary>Redraws the map and taps one of its icons.</summary>
+        private static void OpenFromMap(string icon)
+        {
+            MMain.StageMap();
+            UiScene.Frame();
+            UiScene.Tap(icon);
         }
 
         [Fact]
@@ -160,15 +177,12 @@
         [Fact]
         public void TheArenaShowsTheTournamentAndSellsALot()
         {
-            // The server is given 60 arena coins. Buying the lot leaves 10, so the lot costs 50,
-            // and it adds one of item 301.
-            UiScene.Server.SetAmount(Pm.ArenaCoin.TypeId, 60);
+            // The lot costs 50 arena coins, so the first attempt is made one coin short.
+            SyncAmount(Pm.ArenaCoin.TypeId, 49, () => Pm.ArenaCoin.NumValue.Get() == 49);
             var saber = GameState.OfTypeId<SHeroItem>(301).NumValue.Get();
             // Open at the player's level: the map's arena icon fetches the new tournament.
-            MMain.StageMap();
-            UiScene.Frame();
             // The arena opens as a single window showing the player's place from the arena state.
-            UiScene.Tap("ui.pvp.mapicon");
+            OpenFromMap("ui.pvp.mapicon");
             UiScene.Settle();
             Assert.Equal(1, MWindow.Count);
             Assert.Contains("T_WND_ARENA_YOURPLACE", UiScene.Texts());
@@ -177,6 +191,19 @@
             UiScene.Tap("T_TAB_ARENA_LAWKA");
             UiScene.Tap("res.arenacoin.tiny");
             UiScene.Settle();
+            // The lot is refused: no item is added, no coin is taken and nothing is marked sold.
+            Assert.Equal(saber, GameState.OfTypeId<SHeroItem>(301).NumValue.Get());
+            Assert.Equal(49, Pm.ArenaCoin.NumValue.Get());
+            Assert.DoesNotContain("T_BTN_ARENA_SOLD", UiScene.Texts());
+            MWindow.PopAll();
+
+            // With 60 coins, buying the lot leaves 10 and adds one of item 301.
+            SyncAmount(Pm.ArenaCoin.TypeId, 60, () => Pm.ArenaCoin.NumValue.Get() == 60);
+            OpenFromMap("ui.pvp.mapicon");
+            UiScene.Settle();
+            UiScene.Tap("T_TAB_ARENA_LAWKA");
+            UiScene.Tap("res.arenacoin.tiny");
+            UiScene.Settle();
             Assert.Equal(saber + 1, GameState.OfTypeId<SHeroItem>(301).NumValue.Get());
             Assert.Equal(10, Pm.ArenaCoin.NumValue.Get());
             Assert.Contains("T_BTN_ARENA_SOLD", UiScene.Texts());
@@ -186,22 +213,25 @@
         [Fact]
         public void APromoLotIsBoughtFromTheMap()
         {
-            // With fewer than 20 rubies, the server's amount is set to 100, and a userState query
-            // brings the client up to date before buying.
-            if (Pm.Ruby.NumValue.Get() < 20)
-            {
-                UiScene.Server.SetAmount(Pm.Ruby.TypeId, 100);
-                Rpc.BgQuery("userState", null, GameState.UpdateState);
-                UiScene.RunUntil(() => Pm.Ruby.NumValue.Get() == 100);
-            }
+            // With 19 rubies, one short of the price, the promo is refused: nothing is added or
+            // taken, and the promo is still showing.
+            var coat = GameState.OfTypeId<SHeroItem>(302).NumValue.Get();
+            SyncAmount(Pm.Ruby.TypeId, 19, () => Pm.Ruby.NumValue.Get() == 19);
+            OpenFromMap("promo.armor.map");
+            UiScene.Tap("T_WND_AHOY_DO_BUY");
+            UiScene.Settle();
+            Assert.Equal(19, Pm.Ruby.NumValue.Get());
+            Assert.Equal(coat, GameState.OfTypeId<SHeroItem>(302).NumValue.Get());
+            Assert.DoesNotContain("T_WND_TITLE_CONGRATULATION", UiScene.Texts());
+            Assert.Contains(GameState.ListPromos(), p => p.LibItem.TypeId == 1 && p.Show.Get());
+            MWindow.PopAll();
+
+            SyncAmount(Pm.Ruby.TypeId, 100, () => Pm.Ruby.NumValue.Get() == 100);
             // Buying the single promo of type 1 costs 20 rubies, adds one of item 302 and shows
             // the congratulation. The test then waits until the promo stops showing.
             var promo = GameState.ListPromos().Single(p => p.LibItem.TypeId == 1);
             var rubies = Pm.Ruby.NumValue.Get();
-            var coat = GameState.OfTypeId<SHeroItem>(302).NumValue.Get();
-            MMain.StageMap();
-            UiScene.Frame();
-            UiScene.Tap("promo.armor.map");
+            OpenFromMap("promo.armor.map");
             Assert.Contains("T_WND_TITLE_PROMO_1", UiScene.Texts());
 
             UiScene.Tap("T_WND_AHOY_DO_BUY");
